Ink annotations lose their dots. A stroke that holds a single point, such as the dot of an i or a full stop made by tapping the pen, is kept in the stroke list but draws nothing, and a stroke whose points all lie on the same spot has no length to show either. Handwriting therefore appears with marks missing. Such strokes should appear as round, solid dots as wide as the annotation's line width, in its color and opacity, whatever dash pattern is set. Strokes with real length, and null or empty strokes, should draw as they do today.

Draw goes through the strokes in Paths and adds a figure to a shared path only when a stroke has at least two points. The comment there says so plainly: null strokes and strokes with fewer than two points add no figure. For null and empty strokes that is right, because there is nothing to show. For a one-point stroke it is wrong, because a tap of the pen is a real mark with a real position.

The data itself is not the problem. Reading takes number arrays with an even count and turns each pair into a point, so [10 20] is a legitimate stroke of one point and ends up in the list. The parser creates this class for every annotation of type Ink, so the gap affects documents that are merely opened and rendered as well as annotations built in code.

There is a second form of the same loss. A pen that goes down and up without moving may well record the same position two or more times. Such a stroke passes the test for two points, so it goes into the shared path, but every segment starts and ends in the same place. Stroking something with no length probably paints nothing, and at best the outcome depends on how the graphics backend treats line ends. I want both forms to give the same visible result, so the question to ask of a stroke is whether it covers more than one spot, not how many points it has.

The test I settle on is therefore that a stroke is a dot when it has at least one point and every later point equals the first. I compare exactly and use no tolerance. A tolerance would need a scale, and any figure I chose would turn some very short strokes that draw today into circles. Exact equality also holds up when the stored points are converted, since equal inputs convert to equal outputs.

The next decision is how to paint the dot. Putting it in the shared path looks tempting but fails on two counts. That path is drawn with the full line width, so a circle of any noticeable size would come out wider than the line. It is also drawn with the annotation's dash pattern, which would cut the circle's outline into pieces. A dot should be a solid mark whatever the dash setting says, so the dots need their own path and their own DrawPath call.

Filling a circle would be the obvious alternative, but DrawPath is the call this method already relies on, and it can produce a full disc on its own. If the circle has a radius of a quarter of the line width and the pen is half the line width, the outer edge of the pen lies at half the line width from the center and the inner edge lies exactly at the center. The result is a filled disc whose diameter is the line width.

I keep those two fractions exact on purpose. A wider circle with the same pen would leave a hole in the middle. A smaller circle with a wider pen would make the inner edge cross over the center, and some stroking code could leave a small gap there because the inner outline folds back on itself. With a quarter and a half, the inner outline shrinks to a point and neither problem arises.

The circle consists of four Bezier quarter arcs, given as a start point followed by groups of three points, thirteen in all. The usual control point factor of 0.5522848 is accurate far beyond what matters for a mark as wide as a pen line. The figure is closed, so there is no seam where the start and the end meet.

Take a line width of 4 and a single stroke with the one point (100,200). Today its length is 1, the test for two or more points fails, and nothing from it reaches the path. Afterwards it is recognised as a dot. The circle has radius 1 and starts at (101,200), its first quarter ends at (100,201), and the pen is 2 wide. The painted disc runs from 98 to 102 horizontally and from 198 to 202 vertically before the transform is applied.

Take next a stroke with (50,50) twice, a line width of 2 and a dash pattern of 3 on and 3 off. Today it enters the path as a two-point stroke without length and is subject to that dash pattern. Afterwards both points are equal, so it becomes one dot with radius 0.5 and a pen of 1, drawn solid. A stroke from (10,20) to (30,40) differs at its second point, so it is not a dot and still takes the branch for two or more points, with the same width and dashes as before.

For the solid pen I pass a null pattern through the same conversion the lines use. A null LineDashPattern already means a solid border in this class, so this is a value the conversion should handle today, though that is worth confirming when the code is first run. The dots are collected while the strokes are visited and drawn afterwards under the same transform, so position and size scale with the page exactly as line width does. When there are no dots, no second path is created.

One side effect should be stated openly. With an opacity below 1, a dot that overlaps a line is painted by a separate call, so the overlap comes out a little denser. Dots usually stand clear of other strokes, and the only way around it would be to share the pen and dash pattern with the lines, which is just what a dot must avoid.

The stored strokes themselves stay untouched. I do not replace a one-point stroke with a tiny line or a circle in Paths, because that would alter data the user supplied and raise the collection event that marks the appearance as changed. The descriptions of drawing, reading and the Paths property do need to mention dots, since some of them would otherwise be false or would leave a caller guessing. Whether the annotation's rectangle leaves room for half a line width around a lone point probably depends on whoever creates it, as it does for lines.

Tests should pin down that a one-point stroke paints a disc of the line width at its position, and that a stroke with two or three equal points paints the same disc. A dash pattern must not change it. An annotation made only of dots must render, and one that mixes dots with lines must show both. Null and empty strokes must still draw nothing without failing, and an annotation with only moving strokes must render as it does now. It is also worth checking that Paths holds the same points before and after drawing.

@@ -1,8 +1,9 @@
 /*
  * Holds a freehand ink annotation as a list of strokes, where each stroke is an array of points.
  * Read fills the stroke list from the dictionary's InkList entry. UpdateCoords maps every stored
- * point through Convert in place. Draw builds one open path from all strokes and strokes it with
- * the annotation's color, opacity, border width and dash pattern. Adding, removing or replacing a
+ * point through Convert in place. Draw builds one open path from the strokes that have length and
+ * strokes it with the annotation's color, opacity, border width and dash pattern. Strokes that
+ * cover a single spot are drawn as solid dots of the border width. Adding, removing or replacing a
  * stroke in Paths raises the collection event that marks the appearance as changed.
  */
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         {
             base.Read(doc, pdh);
             // Each InkList element must be a number array with an even count, or it is skipped.
-            // For example, [10 20 30 40] becomes the points (10,20) and (30,40).
+            // For example, [10 20 30 40] becomes the points (10,20) and (30,40). A single pair such
+            // as [10 20] is a valid stroke of one point, which Draw shows as a dot.
             if (pdh.TryGetArray("InkList", out var arr))
             {
                 for (var i = 0; i < arr.Value.Count; i++)
@@ -97,6 +99,47 @@
             OnPropertyAffectingAppearanceChanged();
         }
 
+        /// <summary>
+        /// Distance from the end of a quarter arc to its control point, for a circle of radius 1
+        /// built from four Bezier curves.
+        /// </summary>
+        private const float CircleKappa = 0.5522848f;
+
+        /// <summary>
+        /// True if the stroke has at least one point and all its points are equal, so that it has
+        /// a position but no length. An empty stroke is not a dot.
+        /// </summary>
+        private static bool IsDot(PointF[] stroke)
+        {
+            for (var i = 1; i < stroke.Length; i++)
+            {
+                if (stroke[i] != stroke[0])
+                {
+                    return false;
+                }
+            }
+            return stroke.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a circle as a start point followed by four groups of three Bezier points. The
+        /// last point equals the first.
+        /// </summary>
+        private static PointF[] BuildCircle(PointF center, float radius)
+        {
+            var x = center.X;
+            var y = center.Y;
+            var k = radius * CircleKappa;
+            return new PointF[]
+            {
+                new PointF(x + radius, y),
+                new PointF(x + radius, y + k), new PointF(x + k, y + radius), new PointF(x, y + radius),
+                new PointF(x - k, y + radius), new PointF(x - radius, y + k), new PointF(x - radius, y),
+                new PointF(x - radius, y - k), new PointF(x - k, y - radius), new PointF(x, y - radius),
+                new PointF(x + k, y - radius), new PointF(x + radius, y - k), new PointF(x + radius, y)
+            };
+        }
+
         private protected override Color GetDefColor()
         {
             return Color.Transparent;
@@ -109,16 +152,23 @@
             {
                 var currTransform = graphics.GetTransform();
                 // Stroke points are in annotation coordinates, so m becomes the graphics transform
-                // for the whole path. The earlier transform is restored at the end.
+                // for both the lines and the dots. The earlier transform is restored at the end.
                 graphics.SetTransform(m);
+                // Positions of the strokes that have no length. They are drawn after the lines.
+                var dots = new List<PointF>();
                 using (var path = graphics.CreatePath())
                 {
                     foreach (var curvePoints in Paths)
                     {
                         if (curvePoints != null)
                         {
-                            // Null strokes and strokes with fewer than two points add no figure.
-                            if (curvePoints.Length >= 2)
+                            // Null and empty strokes draw nothing. A stroke that covers a single
+                            // spot would be invisible as a line, so it is set aside as a dot.
+                            if (IsDot(curvePoints))
+                            {
+                                dots.Add(curvePoints[0]);
+                            }
+                            else if (curvePoints.Length >= 2)
                             {
                                 if (curvePoints.Length == 2)
                                 {
@@ -144,9 +194,36 @@
                     }
 
                     path.Close();
-                    // All strokes share one path, so they share one stroke width and one dash
-                    // pattern.
+                    // All strokes with length share one path, so they share one stroke width and
+                    // one dash pattern.
                     graphics.DrawPath(path, color, LineWidth, PdfUtil.FromPdfDashPattern(LineDashPattern, LineWidth));
+                }
+
+                if (dots.Count > 0)
+                {
+                    // A circle with a radius of a quarter of the line width, drawn with a pen of
+                    // half the line width, is covered right to its center. The result is a full
+                    // disc whose diameter is the line width.
+                    var dotRadius = LineWidth / 4;
+                    var dotPenWidth = LineWidth / 2;
+                    // Dots are always solid: dashes would cut the circle into pieces.
+                    float[] solidPattern = null;
+                    using (var dotPath = graphics.CreatePath())
+                    {
+                        foreach (var center in dots)
+                        {
+                            var circle = BuildCircle(center, dotRadius);
+                            dotPath.BeginFigure(circle[0]);
+                            for (var i = 1; i < circle.Length; i += 3)
+                            {
+                                dotPath.AddBezier(circle[i], circle[i + 1], circle[i + 2]);
+                            }
+                            dotPath.EndFigure(FigureEnd.Closed);
+                        }
+
+                        dotPath.Close();
+                        graphics.DrawPath(dotPath, color, dotPenWidth, PdfUtil.FromPdfDashPattern(solidPattern, dotPenWidth));
+                    }
                 }
                 graphics.SetTransform(currTransform);
             }
@@ -169,6 +246,12 @@
                 Border.Style = value == null || value.Length == 0 ? BorderStyle.Solid : BorderStyle.Dashed;
             }
         }
+
+        /// <summary>
+        /// The strokes of the annotation. A stroke with one point, or with all points equal, is
+        /// drawn as a solid round dot whose diameter is LineWidth. Null and empty strokes draw
+        /// nothing.
+        /// </summary>
         public ObservableCollection<PointF[]> Paths
         {
             get => _paths;
